The signed byte knowledge can show a value as hex, where the digits are the raw byte, but it cannot read hex back. Someone who sees "80" as the hex for -128 has to work out the decimal number before entering it.

Please make it possible to opt in to hex entry written with a "0x" prefix and read as the same raw byte. The character check and the text clearing have to go along with it, so that such text can actually be typed. Anyone who does not opt in must keep exactly today's behaviour, including rejection of "0x80".

The conversion is lopsided today. ValueToHexString turns a value into its raw byte in hex, so -1 becomes "FF" and -128 becomes "80". In the other direction TryParse only calls sbyte.TryParse with NumberStyles.Integer, which accepts surrounding white space, a leading sign and decimal digits. Nothing in that call can read hex, so a value copied from the hex output has to be converted by hand first.

Changing the number style alone would be wrong, because bare hex digits are ambiguous. The text "80" is a valid decimal 80 and also the hex form of -128, and "10" has the same problem. I therefore need a marker that decimal text never carries, and the "0x" prefix is the usual one. ValueToHexString keeps its output without a prefix, since other code may rely on those two digits. Its comment should say that TryParse needs "0x" in front of them.

Accepting the prefix everywhere would also be a change for current users, because text that fails now would suddenly yield a value. I prefer an explicit choice made when the object is constructed. The factory creates the object with new SByteKnowledge(), so I keep a public parameterless constructor that leaves hex input off, and I add a second constructor that takes the flag. An extra parameter on TryParse would be the other option, but the class implements IDataTypeKnowledge<sbyte>, and callers probably go through that interface, where such a parameter would not be reachable.

Parsing is not the only place involved. HasIllegalSign checks the text against a pattern from GetNumberWithMinusRegex, which by its name covers digits and a minus sign, so it probably flags the "x" and the letters. ClearText hands the text to ClearIntegralNumberText, which probably strips the same characters. If only TryParse knew about hex, an input field that uses these methods would most likely refuse or damage the text before it was ever parsed. All three methods have to agree on what hex text is.

For that reason the recognition belongs in one private helper, TryGetHexDigits, which also tests the flag. It trims the text, looks for the prefix without regard to case, and checks that everything after it is a hex digit. With the flag off it always returns false, so each of the three methods falls through to the lines it runs now. The helper treats null as text without a prefix, which means null also reaches the existing calls as before.

The helper deliberately accepts the prefix with no digits after it. Someone typing "0x80" passes through "0x", and HasIllegalSign should not complain at that moment, because no character is wrong yet. It also puts no limit on the number of digits, so "0x100" contains no illegal character although it does not fit in a byte. That matches the split already present for decimal text, where the comment in TryParse names "200" as out of range and leaves the rejection to the parser.

In TryParse the digits go to sbyte.TryParse with NumberStyles.AllowHexSpecifier. For hex input that method takes the digits as the bit pattern of the type, so the range is 00 to FF and the upper half comes out negative. No separate cast is needed. When it fails it sets its out argument to 0, so returnValue gets 0 together with false, just as the comment describes for out-of-range decimal text.

Take "0x80" as an example. Under the present lines sbyte.TryParse with NumberStyles.Integer stops at the "x", and the call returns false. With hex input allowed, the helper delivers "80", and TryParse returns true with -128. With hex input not allowed, the result is still false. The text "80" gives decimal 80 in either mode, because it has no prefix.

Text that only resembles hex needs no special handling. "0xZZ" and "-0x10" are not recognised by the helper, so they take the decimal path and fail there. I do not want to support a minus sign before the prefix, since the sign is already part of the raw byte and a second one would only raise the question of what "-0xFF" means. ClearText returns recognised hex text trimmed but otherwise as typed, so the case of the letters and of the prefix survives.

A test should pin down that with hex input allowed, "0xFF", "0x80" and "0x7f" give -1, -128 and 127, and that "0x" and "0x100" return false with 0. It should also run every sbyte value through ValueToHexString, put "0x" in front and expect the same value back from TryParse. HasIllegalSign should return false for "0x" and "0x8", and ClearText should return "0x80" for " 0x80 ". Finally, an object from the parameterless constructor should still reject "0x80", which protects the factory's use of the class.

@@ -1,7 +1,8 @@
 /*
  * Converts between sbyte values (-128 to 127) and text with no decimal places, whatever the unit.
  * Parsing and formatting run on a culture normalized by the NumberFormatInfo extensions so that
- * the negative sign is "-". The hex output shows the raw byte.
+ * the negative sign is "-". The hex output shows the raw byte. Hex input of the raw byte, written
+ * with the prefix "0x", is accepted only if the constructor is told to allow it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 {
     public class SByteKnowledge : IDataTypeKnowledge<sbyte>
     {
+        private const string HexPrefix = "0x";
+
+        private readonly bool _allowHexInput;
+
+        public SByteKnowledge()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowHexInput, text such as "0xFF" is read as the raw byte, which is -1 here.
+        /// </summary>
+        public SByteKnowledge(bool allowHexInput)
+        {
+            _allowHexInput = allowHexInput;
+        }
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
@@ -21,6 +39,13 @@
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
                                    CultureInfo ci)
         {
+            // "0x" alone passes too, so that hex text can be typed digit by digit.
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                return false;
+            }
+
             // Builds the pattern from the caller's culture as given, without normalizing it.
             ci = ci ?? CultureInfo.CurrentCulture;
             return text.HasIllegalSignRegex(CommonDataTypeKnowledge.GetNumberWithMinusRegex(ci));
@@ -40,6 +65,13 @@
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
             sbyte temp;
+
+            // The digits are the raw byte, so "0x80" gives -128; "0x" and "0x100" fail and set 0.
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                return sbyte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, ci, out returnValue);
+            }
 
             // NumberStyles.Integer allows only surrounding white space and a leading sign;
             // out-of-range text such as "200" fails and sets 0.
@@ -74,15 +106,44 @@
         public string ValueToHexString(sbyte value)
         {
             // Under the default unchecked arithmetic, the cast keeps the two's-complement bits, so
-            // -1 gives "FF" and -128 gives "80".
+            // -1 gives "FF" and -128 gives "80". TryParse takes these digits as hex only after "0x".
             return BitConverter.ToString(new byte[] { (byte)value }).Replace("-", string.Empty);
         }
 
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
                                 CultureInfo ci = null)
         {
+            // Hex text is kept as typed, apart from surrounding white space.
+            string hexDigits;
+            if (TryGetHexDigits(value, out hexDigits))
+            {
+                return value.Trim();
+            }
+
             // ci is passed on as given, including null.
             return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
+        }
+
+        // Always false if hex input is not allowed. The digits may be empty or too many for a byte.
+        private bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            string trimmedText = text?.Trim() ?? string.Empty;
+            if (!_allowHexInput || !trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hexDigits = trimmedText.Substring(HexPrefix.Length);
+            foreach (char digit in hexDigits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public sbyte GetTypeMinimumValue(IEnumerable dontUse = null) => sbyte.MinValue;
